The event record tests only ever put a single event into a stream and read it from the first byte. The store's format has a fixed record length, so the property that matters most is that several records can lie back to back and any of them can be found by its number. Nothing checks that today. Please cover it: a few events with texts of different lengths, one of them too long for its field, should take exactly that many record lengths, and each should read back with its own values. The existing checks must stay.

Write takes one IEventNotification, wraps it in a record, serializes that record into a new MemoryStream and returns the bytes. Read opens a BinaryReader on those bytes and calls ReadBinary straight away, so it always starts at byte 0. Between them, the two helpers can only express one event in one stream. The formatter, however, has an EntrySize, and a stated entry size is mostly useful when entries follow one another and a reader works out where the wanted one begins.

The existing length check compares EntrySize with the length of one record whose message has 300 characters. That is a good check, but it says nothing about a short record. If a short text were not padded to the full width of its field, everything after it would move. If that text were the message, a single record with a long message would still have the right length, and only the record after a short one would be found in the wrong place.

The overlong text matters for the opposite reason. The offset comment gives Message a size of 4 + 2 * 232 bytes, which leaves 464 bytes for characters, or 232 of them. A message of 300 characters needs 600 bytes. With only one record in the stream, an overrun shows up as a wrong total length. With a record behind it, I can also check what matters to a reader of the store, namely that the following event is still intact.

I want the helpers to carry this, not the new test alone. One alternative is to call Write three times and concatenate the arrays in the test. That needs no change to Write, but every record would then be written at position 0 of its own stream, and a WriteBinary that wrongly depended on the stream position would go unnoticed. Letting Write accept any number of notifications and use one BinaryWriter for all of them tests the case I am after. With a params array, the calls that pass a single stub still compile and still produce one record.

For reading, I considered calling ReadBinary repeatedly on one reader until the bytes run out. That would also require ReadBinary to consume every trailing byte of a record, which is probably true but is a separate promise that I would have to check in the formatter. Seeking to index times EntrySize relies only on the fixed length, which is the property under test. So Read gets an optional index with a default of 0, and a call without an index starts at byte 0 as it does now.

EntrySize is then needed in three places: the existing length check, the new length check and the seek. It is an instance property, so the first test creates a formatter, allowing a non-public constructor, just to ask for it. I move that reflection into one private property of the test class and let the first test compare against it. The assertion keeps its meaning, because the expected value still comes from the formatter and not from a number written down in the tests.

The new test uses three events. The first has source Tank1 and message "m", the second has source Tank20 and a message of 300 times 'n', and the third has source T3 and message "end". Their severities are 100, 200 and 300, and their time stamps are one second apart. As every value checked differs between the events, a record read from the wrong place cannot pass by accident.

Under the present helpers, those three events cannot go into one Write call, and Read on a longer array would only ever return the Tank1 event. Under the new ones, the array must be three times EntrySize long. Read with index 1 starts at EntrySize and should return Tank20 with exactly 232 'n' characters. Read with index 2 starts at twice EntrySize and should return T3 with "end" and severity 300.

Each kind of fault has an assertion that catches it. A short text without padding breaks the total length, and so does a message written in full. If two such errors happened to cancel each other out, the values of the second or third record would still be wrong. I leave the other fields of these events unset, as the out-of-range time test already does with most of its own, so the new test stays about record positions and does not repeat the field-by-field checks of the first one.

The description at the top of the file speaks of one event and of Write wrapping a notification, so it has to say that one or more events may be written. The offset comment and the out-of-range check stay as they are, because that test still writes one record and patches it by its position from the start. Nothing outside the tests is affected, and the stored format is only observed, not altered.

@@ -1,6 +1,6 @@
 /*
- * Round-trips one event through the alarm service's binary event-store format by reflection,
- * because the record and formatter types are internal. Write wraps a notification in a
+ * Round-trips one or more events through the alarm service's binary event-store format by reflection,
+ * because the record and formatter types are internal. Write wraps each notification in a
  * HistoryEvent record and serializes it with the formatter's static WriteBinary. Read turns the
  * bytes back into a notification with the static ReadBinary. Both sides use UTF-16 little-endian
  * without a byte order mark, so they agree on how strings are laid out. The tests check the
@@ -32,23 +32,45 @@
         private static readonly Type Formatter = Service.GetType("Ralvatix.ObjectModel.AlarmService.EventStorage.EventBinaryFormatter");
         private static readonly Type Record = Service.GetType("Ralvatix.ObjectModel.AlarmService.HistoryEvent");
 
-        private static byte[] Write(IEventNotification notification)
+        /// <summary>The length of one record in bytes, as the formatter states it.</summary>
+        private static int EntrySize
         {
-            // The binding flags admit a non-public HistoryEvent constructor that takes the
-            // notification as its only argument.
-            object record = Activator.CreateInstance(Record, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { notification }, null);
+            get
+            {
+                // EntrySize is an instance property, so a formatter is created with its non-public
+                // constructor allowed.
+                object formatter = Activator.CreateInstance(Formatter, true);
+                return (int)Formatter.GetProperty("EntrySize").GetValue(formatter);
+            }
+        }
+
+        /// <summary>Writes the events to one stream, each record directly after the one before.</summary>
+        private static byte[] Write(params IEventNotification[] notifications)
+        {
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream, new UnicodeEncoding(false, false)))
-                Formatter.GetMethod("WriteBinary").Invoke(null, new[] { writer, record });
+            {
+                foreach (IEventNotification notification in notifications)
+                {
+                    // The binding flags admit a non-public HistoryEvent constructor that takes the
+                    // notification as its only argument.
+                    object record = Activator.CreateInstance(Record, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { notification }, null);
+                    Formatter.GetMethod("WriteBinary").Invoke(null, new[] { writer, record });
+                }
+            }
             // MemoryStream.ToArray still works after the writer has closed the stream, and it
             // returns every byte written.
             return stream.ToArray();
         }
 
-        private static IEventNotification Read(byte[] bytes)
+        /// <summary>Reads the record at the zero-based index, found by the fixed record length alone.</summary>
+        private static IEventNotification Read(byte[] bytes, int index = 0)
         {
             using (var reader = new BinaryReader(new MemoryStream(bytes), new UnicodeEncoding(false, false)))
+            {
+                reader.BaseStream.Position = index * EntrySize;
                 return (IEventNotification)Formatter.GetMethod("ReadBinary").Invoke(null, new object[] { reader });
+            }
         }
 
         [Fact]
@@ -62,10 +84,8 @@
                 ConditionName = "Level", SubConditionName = "HI", NewState = NewState.Active, Quality = 192, AckRequired = true, ActorID = "op"
             });
 
-            object formatter = Activator.CreateInstance(Formatter, true);
-            // EntrySize is an instance property, so a formatter is created with its non-public
-            // constructor allowed; the written length must match it exactly.
-            Assert.Equal((int)Formatter.GetProperty("EntrySize").GetValue(formatter), bytes.Length);
+            // The written length must match the formatter's entry size exactly.
+            Assert.Equal(EntrySize, bytes.Length);
             IEventNotification read = Read(bytes);
             Assert.Equal(time, read.TimeStamp);
             Assert.Equal(time.AddSeconds(1), read.Time);
@@ -93,5 +113,28 @@
             BitConverter.GetBytes(long.MaxValue).CopyTo(bytes, 8 + 4 + 260 + 4 + 4 + 468 + 40);
             Assert.Equal(DateTime.MinValue, Read(bytes).ActiveTime);
         }
+
+        [Fact]
+        public void RecordsInOneStreamReadBackByIndex_LongTextStaysInItsRecord()
+        {
+            var time = new DateTime(2024, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            byte[] bytes = Write(
+                new EventNotificationStub { TimeStamp = time, SourceID = "Tank1", Message = "m", Severity = 100 },
+                new EventNotificationStub { TimeStamp = time.AddSeconds(1), SourceID = "Tank20", Message = new string('n', 300), Severity = 200 },
+                new EventNotificationStub { TimeStamp = time.AddSeconds(2), SourceID = "T3", Message = "end", Severity = 300 });
+            string[] sources = { "Tank1", "Tank20", "T3" };
+            string[] messages = { "m", new string('n', 232), "end" };
+
+            // Short texts are padded and long ones cut, so every record takes the same room.
+            Assert.Equal(3 * EntrySize, bytes.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                IEventNotification read = Read(bytes, i);
+                Assert.Equal(time.AddSeconds(i), read.TimeStamp);
+                Assert.Equal(sources[i], read.SourceID);
+                Assert.Equal(messages[i], read.Message);
+                Assert.Equal(100 * (i + 1), read.Severity);
+            }
+        }
     }
 }
